Typing an amount at the bank is unforgiving. Deposits, withdrawals and loans only accept bare digits, so "$2,500" or "2.5k" is rejected as "Invalid amount.". Closing the keyboard to back out also shows "Invalid amount.". Any mistake, including a loan above the $1000 limit, throws the player out of the prompt, so they have to reopen the bank menu and retype everything.

The amount entry should:
- accept the usual ways of writing money;
- treat cancelling as a quiet exit;
- offer a rejected entry back for correction, for a few tries, before giving up.

Deposit, withdrawal and loan entry are three near-copies of one flow. Each method calls GetUserInput with an empty default and a length of 10, runs int.TryParse on the result and checks that the number is above zero. The loan method also checks the number against 1000. Each method then shows one notification or hands the amount on, and finally clears its flags and re-enables controls. There is exactly one keyboard per bank action. Whatever happens inside it ends the interaction.

Several player-facing problems follow from that. int.TryParse accepts only an optional sign, digits and surrounding whitespace. "$2,500" fails and reports "Invalid amount.", and so does "2.5k", even though the player clearly meant 2500. On-screen keyboards in this game family probably hand back null when the player closes them without confirming. The existing comment already notes that TryParse fails on null and empty text, so backing out shows the same "Invalid amount." message as a typo does. The loan check is worse. Typing 1500 shows "Loans are limited to $1000." and closes everything, so the player must reopen the loan menu and start over.

I want a single shared prompt that all three Request methods use. The three copies are exactly where the awkwardness lives, and fixing parsing, cancelling and retrying three times over would triple the surface. The prompt takes the largest acceptable amount and the message to show above it. It returns a nullable int: a value means "use this", and null means "nothing to do". Each Request method then shrinks to one await, a HasValue check and its existing flag clearing. That clearing must stay exactly as it is, because the bank menu logic elsewhere probably depends on isBankInputPending, isBankMenuOpen, isTransactionPending and isLoanMenuOpen being reset on every path.

Parsing becomes its own static helper that turns text into a whole-dollar int. It trims the text and removes inner spaces. It strips one leading "$" and a trailing "k" or "K", which means a multiplier of 1000. It parses the rest as a decimal with AllowThousands, AllowDecimalPoint and AllowLeadingSign under the invariant culture. Decimal rather than int is what lets "2.5k" work. After multiplying, the helper rejects anything that is not positive or not a whole number, so "12.50" and "1.2345k" are refused rather than silently rounded. I keep AllowLeadingSign on purpose. int.TryParse accepted "+500" today, and I do not want that to start failing. A leading minus still parses, but the positive check then rejects it, so "-5" stays invalid as before.

Overflow needs care. Before multiplying, the helper compares the parsed value with int.MaxValue divided by the multiplier and refuses anything larger. That keeps the cast to int safe and matches today's behaviour, where int.TryParse rejects "2147483648". It also means no input can make the decimal multiplication throw, even though the keyboard limits typing to 10 characters.

I chose the invariant culture so that "1,000" always means a thousand, whatever the system locale. The cost is that a player used to a decimal comma who types "2,5k" gets 25000, because the comma is read as grouping. Dollar amounts in this game are written with the comma as a thousands separator, so I accept that trade-off, but it is worth knowing about.

The prompt loop runs up to three attempts, set by BankAmountAttempts. Null or whitespace-only input returns null straight away with no message, so cancelling is a quiet exit. Text that does not parse shows "Invalid amount.". A parsed amount above the maximum shows the caller's limit message. In both rejection cases the trimmed text becomes the default for the next keyboard, so the player can fix "1500" to "1000" instead of retyping it. After the last failed attempt the loop returns null. The message for that failure has already been shown, so nothing extra appears. The default text never exceeds the input length, because it is the trimmed text the keyboard itself returned.

Running GetUserInput repeatedly inside one loop needs no extra handling. Inside it, menu.Visible is set to true just before the while loop that waits for it, so that await never actually suspends. The method therefore runs through to the blocking keyboard call on the thread that started it, as it does today. Each call takes control away from the player and gives CanControlCharacter back. The Request method still re-enables all control actions at the end, so the relationship between GetUserInput and its callers does not change.

The loan limit and the input length become named constants next to the attempt count, so the number in the check and the number in the message cannot drift apart. The loan message is built by interpolating LoanAmountLimit, and with the limit at 1000 the text reads exactly "Loans are limited to $1000." as before. Deposits and withdrawals pass int.MaxValue as their maximum. The parser never returns more than that, so their limit branch is unreachable and the null message passed for it is never shown. I keep the input length at 10 because "$1,000,000" fits in exactly ten characters. In the code, the constants are named BankAmountInputLength and LoanAmountLimit.

Here is how some example inputs behave now and after the change:
- "$2,500" for a deposit: today int.TryParse fails, "Invalid amount." appears and the prompt closes. With the new parser the "$" is stripped, "2,500" parses to 2500, and ProcessTransaction(2500, true) runs.
- A loan of "1500": today the player sees the limit message and is thrown out. Now the same message appears, the keyboard reopens with "1500" filled in, and confirming "1000" sends ProcessLoanApplication(1000).
- Escape on a withdrawal: today the player sees "Invalid amount.". Now nothing is shown and the flags clear as before.
- "abc" three times: "Invalid amount." appears three times, then the prompt gives up.

Several comments need mending along the way. The file header says the Request method parses the text itself, which will no longer be true. The deposit comment says the flags are cleared "on both branches", and there is now one branch plus the cancel and give-up outcomes. The loan comment about 1000 and 1001 should now say that 1001 is offered back for correction. The withdrawal comment comparing it to the deposit path stays accurate. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test of the parser should pin down these cases:
- "2500", " 2 500 ", "$2,500", "2.5k", "2.5K" and "+2500" all give 2500.
- "0", "-5", "12.50", "1.2345k", "k", "$", "1e3" and "2147483648" are all rejected.
- "2147483647" is accepted and "2147483.648k" is accepted as 2147483648 only if it fits, which it does not, so that is rejected.

For the prompt, the test should show that:
- null input returns null with no notification;
- an over-limit loan re-asks with the previous text as the default;
- the prompt stops after three attempts.

@@ -1,15 +1,18 @@
 /*
  * Reads typed amounts for bank deposits, withdrawals and loans, runs a hold-to-refuel jerry can
- * interaction, and plays a timed stress blackout. Each Request method goes through GetUserInput,
- * which takes control from the player, shows an empty menu from the shared _menuPool and reads the
- * on-screen keyboard. The Request method then parses the text, passes a valid amount to the
- * transaction or loan handler, clears its pending and open flags, and re-enables controls.
+ * interaction, and plays a timed stress blackout. Each Request method goes through PromptForAmount,
+ * which calls GetUserInput (taking control from the player, showing an empty menu from the shared
+ * _menuPool and reading the on-screen keyboard). PromptForAmount accepts forms such as "$2,500" or
+ * "2.5k", offers a rejected entry back for correction a few times and treats a cancelled keyboard
+ * as backing out. The Request method passes a valid amount to the transaction or loan handler,
+ * clears its pending and open flags, and re-enables controls.
  * HandleJerryCanRefuel depends on being called every frame, because refuelProgress, isRefueling
  * and refuelVehicle carry over between calls. CheckStressBlackout waits through
  * WaitOnScriptThread, so its native calls resume on a script Tick.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using GTA;
 using GTA.Math;
@@ -19,6 +22,15 @@
 
 public partial class VHud_Mod : Script
 {
+    // Longest text the bank amount keyboard accepts; "$1,000,000" fits exactly.
+    private const int BankAmountInputLength = 10;
+
+    // How many times a bank amount is asked for before the prompt gives up.
+    private const int BankAmountAttempts = 3;
+
+    // Largest loan that can be applied for in one go.
+    private const int LoanAmountLimit = 1000;
+
     // Waits without blocking the script thread
     private async Task Delay(int milliseconds)
     {
@@ -57,6 +69,90 @@
         return tcs.Task;
     }
 
+    // Turns typed text such as "2500", " 2 500 ", "$2,500" or "2.5k" into a whole dollar amount.
+    // Zero, negatives, fractions of a dollar and values above int.MaxValue are rejected.
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        amount = 0;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // Spaces may be used to group digits, so they are dropped everywhere, not just at the ends.
+        string cleaned = text.Trim().Replace(" ", "");
+
+        if (cleaned.StartsWith("$"))
+        {
+            cleaned = cleaned.Substring(1);
+        }
+
+        decimal multiplier = 1m;
+
+        if (cleaned.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+        {
+            multiplier = 1000m;
+            cleaned = cleaned.Substring(0, cleaned.Length - 1);
+        }
+
+        if (cleaned.Length == 0)
+            return false;
+
+        // The invariant culture keeps "1,000" meaning one thousand whatever the system locale is.
+        NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+        if (!decimal.TryParse(cleaned, styles, CultureInfo.InvariantCulture, out decimal value))
+            return false;
+
+        // Checking before multiplying keeps the cast below safe and matches int.TryParse, which
+        // refused anything past int.MaxValue.
+        if (value > (decimal)int.MaxValue / multiplier)
+            return false;
+
+        value *= multiplier;
+
+        // "12.50" or "1.2345k" would need rounding, so they are refused rather than guessed at.
+        if (value <= 0m || value != decimal.Truncate(value))
+            return false;
+
+        amount = (int)value;
+        return true;
+    }
+
+    // Asks for a bank amount until the player enters a valid one, cancels the keyboard or uses up
+    // BankAmountAttempts tries. A mistyped or over-limit entry is offered again as the default text
+    // so it can be corrected instead of retyped.
+    private async Task<int?> PromptForAmount(int maxAmount, string overLimitMessage)
+    {
+        string defaultText = "";
+
+        for (int attempt = 1; attempt <= BankAmountAttempts; attempt++)
+        {
+            string input = await GetUserInput(GTA.WindowTitle.CELL_EMASH_SOD, defaultText, BankAmountInputLength);
+
+            // Closing the keyboard or confirming an empty box counts as backing out, not as a
+            // mistake, so no message is shown.
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            if (!TryParseAmount(input, out int amount))
+            {
+                GTA.UI.Notification.Show("Invalid amount.", false);
+            }
+            else if (amount > maxAmount)
+            {
+                GTA.UI.Notification.Show(overLimitMessage, false);
+            }
+            else
+            {
+                return amount;
+            }
+
+            defaultText = input.Trim();
+        }
+
+        return null;
+    }
+
     private async Task<string> GetUserInput(GTA.WindowTitle windowTitle, string defaultText = "", int maxInputLength = 20)
     {
         // Prevent the player from moving while entering text
@@ -89,21 +185,17 @@
 
     private async void RequestDepositAmount()
     {
-        string input = await GetUserInput(GTA.WindowTitle.CELL_EMASH_SOD, "", 10);
-
-        // TryParse fails on null, empty, non-numeric or out-of-range text, and the check rejects
-        // zero and negatives, so "-5" or "" shows the invalid message.
-        if (int.TryParse(input, out int amount) && amount > 0)
-        {
-            ProcessTransaction(amount, true);
-        }
-        else
-        {
-            GTA.UI.Notification.Show("Invalid amount.", false);
-        }
-
-        // These flags are cleared on both branches, so the bank menu can open again after any
-        // input.
+        // A null result means the player cancelled or ran out of attempts; the prompt has already
+        // shown any message that applies.
+        int? amount = await PromptForAmount(int.MaxValue, null);
+
+        if (amount.HasValue)
+        {
+            ProcessTransaction(amount.Value, true);
+        }
+
+        // These flags are cleared on every outcome, including a cancelled or abandoned prompt, so
+        // the bank menu can open again afterwards.
         isBankInputPending = false;
         isBankMenuOpen = false;
         isTransactionPending = false;
@@ -207,23 +299,13 @@
 
     private async void RequestLoanAmount()
     {
-        string input = await GetUserInput(GTA.WindowTitle.CELL_EMASH_SOD, "", 10);
-
-        if (int.TryParse(input, out int amount) && amount > 0)
-        {
-            // The limit includes 1000: 1000 goes through, and 1001 is refused.
-            if (amount <= 1000)
-            {
-                ProcessLoanApplication(amount);
-            }
-            else
-            {
-                GTA.UI.Notification.Show("Loans are limited to $1000.", false);
-            }
-        }
-        else
-        {
-            GTA.UI.Notification.Show("Invalid amount.", false);
+        // The limit includes LoanAmountLimit: 1000 goes through, and 1001 is refused and offered
+        // back for correction.
+        int? amount = await PromptForAmount(LoanAmountLimit, $"Loans are limited to ${LoanAmountLimit}.");
+
+        if (amount.HasValue)
+        {
+            ProcessLoanApplication(amount.Value);
         }
 
         isBankInputPending = false;
@@ -262,17 +344,13 @@
 
     private async void RequestWithdrawalAmount()
     {
-        string input = await GetUserInput(GTA.WindowTitle.CELL_EMASH_SOD, "", 10);
-
-        if (int.TryParse(input, out int amount) && amount > 0)
+        int? amount = await PromptForAmount(int.MaxValue, null);
+
+        if (amount.HasValue)
         {
             // This is the same flow as the deposit path, but it passes false to ProcessTransaction
             // instead of true.
-            ProcessTransaction(amount, false);
-        }
-        else
-        {
-            GTA.UI.Notification.Show("Invalid amount.", false);
+            ProcessTransaction(amount.Value, false);
         }
 
         isBankInputPending = false;
